Once the magazine runs dry with automatic reloading switched off, the weapon is finished for good. The empty sign stays up, the slide never moves again, and no key brings the gun back. The reloading budget only counts automatic refills. Players also cannot top up a half-used magazine. I'd like a reload key, R by default and configurable in the inspector, that refills the magazine on demand within the same reloading limit. It should clear the empty sign, let the slide move again and optionally play a reload sound. Nothing should change while the fire button behaves as it does today.

Today the only way countBall goes back to zero is the second branch in MoveBulet. It runs when countBall has reached MaxBall, reload is true and countReload is below reloading. In that case it slides GuiBulet back by 0.006 times countBall, zeroes countBall and raises countReload. When reload is false, the first branch runs instead. It stops the audio loop, sets GuiEmpty active, hides the flash, pins countBall at MaxBall and sets MoveSlide to false. Nothing in those lines ever reverses any of that.

So a gun with reload off is dead after one magazine. The reloading field does nothing for it either, because the only refill sits behind reload being true. There is a second gap even with reload on. A player who has fired four of eleven rounds cannot refill early and has to shoot the magazine dry before the automatic refill kicks in.

What I want is a player-driven reload. It is a key, exposed as a field so it can be rebound in the inspector, with R as the default. Pressing it refills whatever has been used. It spends one unit of the same reloading budget the automatic path spends. The doc comment already states that reloading caps the number of refills, and a manual refill should respect that cap rather than bypass it. Otherwise a designer who sets reloading to 2 would see unlimited magazines.

To avoid two copies of the refill arithmetic, I am pulling the refill into one method. The automatic branch in MoveBulet and the new key handler will both call it. It moves GuiBulet by 0.006f*countBall, sets countBall to 0 and raises countReload, exactly as the branch does now. It then also hides GuiEmpty and sets MoveSlide back to true. Those two extra steps are what actually revive a gun that went empty with reload off. On the automatic path they are harmless in practice. On that path GuiEmpty is only active if reload was toggled on after the gun had already gone empty, and MoveSlide is normally still true there.

The key handler itself needs two guards. If countBall is 0 the magazine is full, and a reload should not burn a unit of the budget for nothing, so it returns. If countReload has already reached reloading, it also returns. The gun then stays empty and the sign stays up, which is the honest outcome once the budget is used up. I use countBall <= 0 rather than == 0 because countBall is a float. It is the clearer spelling of "nothing has been fired".

A sound is the other piece. I am adding an optional reload clip. When it is set, the handler turns off audio.loop, assigns the clip and plays it, the same pattern AudioPlay uses for the empty click. When it is not set, the handler leaves the audio source alone. That matters if the player reloads while still holding the button. Without a reload clip the shot loop should keep going, since Shoot continues firing on the refilled magazine that same hold. With a clip, the reload sound replacing the loop is what a designer who assigned it would expect. A fresh press after that starts the loop again through AudioPlay, because countBall is now below MaxBall.

In Update, the key check goes after the mouse handling, as its own if on Input.GetKeyDown. Input is already used for the mouse buttons, so this adds no new dependency. If the key goes down on a frame where the button is also held, MoveBulet has already counted that frame's round before the refill happens. The reload then takes that round into account too. This ordering seems right; the alternative of refilling first and then immediately spending a round would also be fine, but I see no reason to prefer it.

Here is one example with the defaults MaxBall 11 and ShootCadence 10, reload false and reloading set to 2. After eleven held frames the bar has moved 0.066 left, countBall is 11, GuiEmpty is active and MoveSlide is false. Under the present lines, pressing R does nothing and the gun can never fire again. Under the new lines, pressing R moves the bar 0.066 right back to where it started, sets countBall to 0 and countReload to 1, hides GuiEmpty and lets SlideMove run again. A second empty magazine can be reloaded once more. A third press after that finds countReload at 2, which equals reloading, so nothing happens.

A second example covers a partial magazine with reload true and reloading 1. Four held frames leave countBall at 4 and the bar at minus 0.024. Today the player must keep firing to 11 before the automatic branch refills. With the change, R moves the bar by 0.024 back to zero, countBall becomes 0 and countReload becomes 1. The automatic refill will then not fire later, since countReload is no longer below reloading. That is the budget behaving as documented.

Compatibility matters here. The existing test sets reload true and reloading 1, then expects countBall 0 and GuiBulet back at x 0 after firing through a magazine. The automatic path still does the same translate, zeroing and increment, now through the shared method, so that still holds. The other test expects GuiEmpty active and the empty clip after running dry with reload off. Nothing there presses the reload key, so that also holds. No public field is renamed. The new fields default to R and to no clip, so existing scenes keep behaving the same until someone presses R.

Three comments become false and need mending. The header says the logic runs only while the left mouse button is involved, and it lists who reads countBall; both now have to mention the reload key. The SlideMove comment says that once MoveSlide is false it does nothing, which is no longer permanent. The MoveBulet summary describes refills as if they only happen there. I extend it to say the automatic refill needs reload, and that the key-driven reload spends the same budget either way.

Tests worth adding follow from this. With reload false and reloading 1, firing until empty and then invoking the reload should leave countBall 0, GuiEmpty inactive and the bar back at x 0. A second call should change nothing. Calling reload on a full magazine should leave countReload at 0. With an AudioReload clip assigned, a reload should leave that clip on the audio source with loop off.

@@ -1,8 +1,9 @@
 /*
- * Runs the gun logic only while the left mouse button is involved. A press starts the looping shot
- * sound or the empty click through AudioPlay. Each held frame runs Shoot, a SlideMove coroutine
- * and MoveBulet, and a release ends the loop. countBall counts the rounds used against MaxBall and
- * is read by Shoot, MoveBulet and AudioPlay.
+ * Runs the gun logic while the left mouse button or the reload key is involved. A press starts the
+ * looping shot sound or the empty click through AudioPlay. Each held frame runs Shoot, a SlideMove
+ * coroutine and MoveBulet, and a release ends the loop. Pressing ReloadKey refills the magazine
+ * through Reload, within the same reloading budget as the automatic refill. countBall counts the
+ * rounds used against MaxBall and is read by Shoot, MoveBulet, Reload and AudioPlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public Transform GuiEmpty;
 	public AudioClip AudioShot;
 	public AudioClip AudioEmpty;
+	public AudioClip AudioReload;
+	public KeyCode ReloadKey=KeyCode.R;
 	private bool SlideForward;
 	private bool MoveSlide=true;
 	private bool boolView;
@@ -47,6 +50,8 @@
 		}
 		if(Input.GetMouseButtonUp(0))
 			audio.loop=false;
+		if(Input.GetKeyDown(ReloadKey))
+			Reload();
 	}
 	
 	public virtual void Shoot () {
@@ -70,7 +75,8 @@
 	public virtual IEnumerator SlideMove () {
 		
 		// Each call either pushes the slide forward or pulls it back and hides the flash,
-		// alternating through SlideForward; once MoveSlide is false it does nothing.
+		// alternating through SlideForward; while MoveSlide is false it does nothing, and only
+		// a refill sets it back to true.
 		if(MoveSlide==true)
 		if(SlideForward==true){
 				yield return new WaitForSeconds(0.01f);
@@ -88,7 +94,8 @@
 	/// Each held frame uses one round and moves the ammo bar 0.006 left. A refill moves it back by
 	/// 0.006 times the count, which is 0.066 at MaxBall 11. A refill happens only while countReload
 	/// is below reloading, and each refill raises countReload, so reloading caps the number of
-	/// refills.
+	/// refills. With reload on, an empty magazine refills here by itself; Reload spends the same
+	/// budget when the player asks for a refill, whether reload is on or not.
 	/// </summary>
 	public virtual void MoveBulet () {
 		if(countBall < MaxBall){
@@ -103,10 +110,36 @@
 			countBall=MaxBall;
 		   	MoveSlide=false;
 		}else if(countBall >=MaxBall && reload ==true && countReload < reloading){
-			GuiBulet.transform.Translate(0.006f*countBall,0,0);
-			countBall =0;
-		  	countReload++;
+			Refill();
 		}
+	}
+	
+	/// <summary>
+	/// Refills the magazine on demand when ReloadKey is pressed. Nothing happens while the magazine
+	/// is still full or once countReload has reached reloading, so a manual reload spends the same
+	/// budget as the automatic one. AudioReload, when set, replaces whatever the source was playing.
+	/// </summary>
+	public virtual void Reload () {
+		if(countBall <= 0 || countReload >= reloading)
+			return;
+		if(AudioReload!=null){
+			audio.loop=false;
+			audio.clip=AudioReload;
+			audio.Play();
+		}
+		Refill();
+	}
+	
+	/// <summary>
+	/// Moves the ammo bar back by 0.006 per used round, empties the count, spends one reload, hides
+	/// the empty sign and lets the slide move again.
+	/// </summary>
+	public virtual void Refill () {
+		GuiBulet.transform.Translate(0.006f*countBall,0,0);
+		countBall =0;
+		countReload++;
+		GuiEmpty.transform.active=false;
+		MoveSlide=true;
 	}
 	
 	/// <summary>
